The stage tests wait for things with hand-rolled loops, such as "wait 0.04 until the bumped person hates, at most 60 times", "restart the stage until a person holds a fruit" and "make coins until one is picked up". When the awaited thing never happens, these loops just run out and the test carries on. The failure then shows up later as an unrelated bare assertion, or as a null reference. The stage base should offer a bounded wait that fails on the spot and names what it was waiting for and for how long. The people and item tests should use it.

The stage tests share one pattern in several places: a `for` loop whose condition combines "not there yet" with a counter limit, and whose body advances the game by one step. In the people test there are four such loops. One waits in 0.04 s frames for the bumped person to reach `PeopleMode.HATE`, at most 60 frames. One waits up to 750 frames for a talker to return to idle and for the hate to end. One waits for `PeopleMode.LOVE`, again at most 60 frames. There are two more loops of the same kind that take a different step. One restarts the stage up to 40 times until the plain person has `haveFruits == 1`. The items test makes coins up to 50 times until `p.coin` stops being 0.

All of these loops end silently when the limit is reached. Nothing after them checks that the condition actually came true. The next assertion only checks it indirectly.

Take the bump that should make the plain person hate. If the state never becomes `HATE`, the loop runs its 60 frames, 2.4 s of game time, and then the test releases the pad. `Assert.True(plain.ani.IsPlaying("evil"))` then fails with xunit's bare "Assert.True() Failure". That message says nothing about a bump, a state or a time limit.

The talker loop is worse. If no person ever enters `TALK`, `talker` stays null, and the next line, `Assert.Equal(PeopleMode.IDLE, talker.state)`, throws a `NullReferenceException`. That reads like a bug in the test rather than a missing behaviour.

The fruit loop can also miss. If none of the 40 restarts gives the plain person a fruit, the test goes on regardless, touches, waits another 2.4 s for a `LOVE` that cannot come, and fails on `IsPlaying("give")`. The real cause sits three steps earlier.

The root of all this is that the loops express "wait until" without expressing "and it must have happened". So I want one helper in `StageGame`, next to `Stage`, `At`, `All` and `Digit`. It takes a short description of what is awaited, the condition, the number of tries and the step to take between checks. It checks the condition before each step, returns as soon as it holds, and otherwise asserts once more after the last step. The assertion carries a message naming what was awaited and how many tries it had. The file already uses `Assert.True(condition, message)` in the effects test, so the failure style stays the same. `System.Action` is already written out in full in the items test, so I spell out `System.Func<bool>` the same way and need no new import.

Most of the waits step by a single 0.04 s frame, so I also want a thin variant on top. It takes the limit in seconds, turns it into frames, and puts the seconds into the message. Then a test can say "2.4 s" where it means 2.4 s instead of "60", and a failure reads like "the bumped person hating within 2.4 s, not after 60 tries". I format the seconds with `CultureInfo.InvariantCulture` for the same reason `At` does: a locale's decimal comma should not creep in. I convert with `System.Math.Round`, not truncation or ceiling, because 2.4f / 0.04f is not exactly 60 in floating point. Rounding gives exactly the 60 frames the old loop allowed.

I considered folding only the frame waits into a `WaitFor`-style helper and leaving the fruit and coin loops alone, since their steps are not waits. That would leave the two most misleading loops as they are, so the general form takes the step as an action. The frame wait is just one use of it. The coin loop's step also records the score before each coin, `score = GameManager.instance.score`, which the later `InRange(... - score, 30, 31)` check depends on. A lambda that assigns the captured local keeps that exactly. `score` is initialised to 0 before the lambda, so definite assignment is fine. The same holds for the fruit loop, whose step reassigns both `p` and `plain`, and for the talker step, which waits a frame and then latches the first talker with `talker ?? people.FirstOrDefault(...)`. `talker` is already initialised to null.

The number of steps must not change. The old loops evaluate the condition before every step, with at most N steps, and then stop. The helper also checks before each step, takes at most N steps, and checks once more at the end. So a run that passes today takes exactly as many steps, and as much game time, under the helper. Later fixed waits, such as "wait 13" for the food to run out, still land at the same moment.

The one difference is that a run which hits the limit now fails at the wait. Before, it failed at a later assertion or a null dereference. In every one of these places the following assertions already require the awaited condition. `evil` needs the hate. The talker must be idle and the plain person not hating, which is exactly the negation of the loop condition. `give` needs the love, and the final `(0, poop + 1)` check needs a fruit. `Assert.Equal(1, p.coin)` needs the coin. So no currently passing run can start failing; only the place and wording of a failure change. This sharpens the checks without loosening any.

Here is a concrete case. Suppose the plain person's state stays `IDLE` after the bump. Today the test burns 60 frames, releases, and reports "Assert.True() Failure". With the change it stops after those same 60 frames with "the bumped person hating within 2.4 s, not after 60 tries". Now suppose no one ever talks during the 30 s window. Today that is a `NullReferenceException` on `talker.state`. With the change it is "a talker back to idle and the hate over, not after 750 tries". And when all goes well, say the person hates after 12 frames, both versions take 12 waits and carry on identically.

Edge cases are few. If the condition already holds before any step, the helper returns without stepping, as the old loops did when their condition was false on entry. If a step throws, the exception propagates as before. A limit of zero tries would only check the condition once; nothing here passes that. The conditions read fields of `plain`, `p` and `talker` through the closures. Since the fruit step reassigns `plain` and `p`, the condition sees the freshly started stage's person each time, matching the old loop, which read the variables directly.

The talker wait keeps its 750-try limit and its comment about waiting up to 30 s. The comment stays true, so I leave it as it is. I add a short comment over the hate and love waits so the 2.4 s limit is explained where it appears. I leave `StageRuleTests`' use of `Stage()` and `Run` untouched; the base class only gains members and changes none. Later tests can use the helper in the same way instead of writing new counted loops.

@@ -27,6 +27,27 @@
 		return Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null).ToList();
 	}
 	protected static bool Exists(string name) { return Engine.Objects.Any(o => o.name == name); }
+	/// <summary>
+	/// Takes the step until done holds, at most the given number of tries, checking before each step;
+	/// fails naming what was awaited if it never holds, instead of letting the test run on.
+	/// </summary>
+	protected static void Until(string what, System.Func<bool> done, int tries, System.Action step)
+	{
+		for (int i = 0; i < tries; i++)
+		{
+			if (done()) return;
+			step();
+		}
+		Assert.True(done(), what + ", not after " + tries + " tries");
+	}
+	/// <summary>
+	/// Waits in 0.04 s frames, up to the given seconds, until done holds.
+	/// </summary>
+	protected void WaitFor(string what, System.Func<bool> done, float seconds)
+	{
+		Until(what + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s", done,
+			(int)System.Math.Round(seconds / 0.04f), () => Run("wait 0.04"));
+	}
 	/// <summary>
 	/// Exactly one digit object is active; its index is the digit shown.
 	/// </summary>
@@ -153,11 +174,11 @@
 		GameObject lying = Find("food(Clone)");
 		System.Action<string, Vector3> make = (maker, at) => Run("call ItemManager." + maker + " " + At(at), "wait 0.04");
 		int score = 0;
-		for (int i = 0; p.coin == 0 && i < 50; i++)
+		Until("a coin picked up", () => p.coin != 0, 50, () =>
 		{
 			score = GameManager.instance.score;
 			make("MakeCoin", Away);
-		}
+		});
 		Assert.Equal(1, p.coin);
 		// A coin adds 30 or 31 to the score.
 		Assert.InRange(GameManager.instance.score - score, 30, 31);
@@ -233,7 +254,8 @@
 		People plain = Find("People").GetComponent<People>();
 		plain.haveFruits = -1;	// one with nothing to give
 		Run("touch 160 240");
-		for (int i = 0; plain.state != PeopleMode.HATE && i < 60; i++) Run("wait 0.04");
+		// The bump makes the person hate within 2.4 s.
+		WaitFor("the bumped person hating", () => plain.state == PeopleMode.HATE, 2.4f);
 		Run("release");
 		Assert.True(plain.ani.IsPlaying("evil"));
 
@@ -241,19 +263,21 @@
 		List<People> people = All<People>();
 		People talker = null;
 		// Up to 30 s for a talker to go back to idle and for the hate to end.
-		for (int i = 0; i < 750 && (talker == null || talker.state != PeopleMode.IDLE || plain.state == PeopleMode.HATE); i++)
+		Until("a talker back to idle and the hate over",
+			() => talker != null && talker.state == PeopleMode.IDLE && plain.state != PeopleMode.HATE, 750, () =>
 		{
 			Run("wait 0.04");
 			talker = talker ?? people.FirstOrDefault(x => x.state == PeopleMode.TALK);
-		}
+		});
 		Assert.Equal(PeopleMode.IDLE, talker.state);
 		Assert.NotEqual(PeopleMode.HATE, plain.state);
 
 		// A person comes with -1, 0 or 1 fruit; one with a fruit gives it on a bump, and the pet has one more poop.
-		for (int i = 0; i < 40 && plain.haveFruits != 1; i++) { p = Stage(); plain = Find("People").GetComponent<People>(); }
+		Until("a person with a fruit", () => plain.haveFruits == 1, 40, () => { p = Stage(); plain = Find("People").GetComponent<People>(); });
 		int poop = p.poop;
 		Run("touch 160 240");
-		for (int i = 0; plain.state != PeopleMode.LOVE && i < 60; i++) Run("wait 0.04");
+		// The bump makes a person with a fruit love within 2.4 s.
+		WaitFor("the bumped person loving", () => plain.state == PeopleMode.LOVE, 2.4f);
 		Run("release");
 		Assert.True(plain.ani.IsPlaying("give"));
 		// The fruit goes to the pet as one more poop.
